In a scene script, `scale`, `rotateZ`, `positionXY`, `camera` and `light` can sit before an agent's first `frames` line and act on that agent at once. `hide`, `deltaXY` and `shapeTex` cannot. Placed there, they crash the parser with a NullReferenceException, so a script cannot start an agent hidden, nudge its start position, or give it a texture without inventing a frames range.

Those three keys should behave like the other settings keys before the first range and act on the agent immediately. Inside a range they should behave exactly as today. The range-only keys `pause`, `chain`, `stopRecording` and `repeat` still require an open range.

The parser keeps two cursors while it walks the script: `agent`, set by each agent, stage or actor line, and `frames`, set by each frames line and reset to null whenever a new agent starts. For `scale`, `rotateZ`, `positionXY`, `camera` and `light`, each branch checks `frames == null`. If no range is open it changes the agent's shape, or the scene's camera or light, right away. Otherwise it stores the parsed value on the open range. The `deltaXY`, `hide` and `shapeTex` branches write to `frames` without checking. Before an agent's first frames line `frames` is null, so these keys throw.

The comment above the loop owns up to this. It says a frames line must come before frame-only keys such as deltaXY, pause, hide and shapeTex, "since these dereference agent or frames". For pause, chain, stopRecording and repeat that is reasonable, because they only mean something relative to a range's end. Hide, a position offset and a texture swap are plain shape settings, though. They are the same kind of thing as scale or rotation, and the range-application code already handles them.

There is a second weakness that makes fixing this awkward. The knowledge of how to apply a setting lives in two copies. The per-key branches each carry their own vanim-or-tanim code for scale and position. At the end of the constructor, the first-range loop repeats that code for scale, rot, pos and delta, and adds hide and the texture lookup, with `((ScriptedAgent)ag).frameList[0]` recast in nearly every line.

Adding immediate hide, delta and texture handling to the per-key branches would make a third copy. I would rather have one private routine that takes an agent and a Frames and applies camera, light, scale, rot, pos, delta, hide and texname. It would leave chain, pause, repeat and stopRecording to ScriptedAgent as the current loop does. The first-range loop then shrinks to its type test and a single call.

For the per-key branches the trick is a scratch range. At the top of each key/value line I take `target = frames ?? NewFrames()`. Every settings branch writes its parsed value into `target`, and if `frames` is null it immediately applies `target` to `agent`. Because the scratch range is fresh on every line, it carries only the one field the line just set. Applying it therefore changes only that one thing. That matters most for `deltaXY`: an accumulated scratch would re-add earlier offsets. `NewFrames` gives the same defaults the frames branch sets by hand today, including texshape -1 and hide false, so the frames branch can use it too and lose its seven assignment lines.

I considered keeping the existing if/else shape and adding an immediate branch to `hide`, `deltaXY` and `shapeTex` only. It is less churn, but it leaves three-way duplication. It also leaves the already-working keys with their own slightly different copies, and those copies can drift from what the first-range loop does. Routing everything through one routine means a pre-range key and a first-range key of the same name can no longer disagree.

I also considered simply recording pre-range keys on a hidden "range zero" that the end-of-parse loop would apply. That changes ordering in ways that matter. A `camera` line before any agent would then need an agent to hang on. A pre-range `positionXY` would be applied after later lines instead of where it stands. Applying at once keeps today's order exactly.

With a null `frames`, `camera` and `light` go through the routine too. Those two fields never touch the agent, so a camera line before any agent line still works, as `SetCamera` and `SetLight` are reached without dereferencing `ag`. For every other field the routine dereferences `ag.shape`. A settings key before any agent line therefore still fails with a NullReferenceException, as it does today through `agent.shape` or `frames`. The loop comment that states the agent-first rule keeps it. It now names only pause, chain, stopRecording and repeat as needing a frames line. Those four branches are unchanged and still throw without one.

Take an example. Suppose an agent line is followed by `positionXY=1 2` and then `deltaXY=0.5 0`, with no frames line yet. Today the first line sets pose[9] to 1 and pose[10] to 2, and the second throws because `frames.delta` is written through null. Under the new lines the first scratch range has pos {1, 2} and sets the same pose values. The second has delta {0.5, 0}, so pose[9] becomes 1.5 and pose[10] stays 2. A later frames line whose first range carries its own positionXY would, at the end of parsing, overwrite that position, just as it overwrites a pre-range positionXY today.

Now take the same `deltaXY=0.5 0` after `frames=1 40`. `target` is the open range, so the line only stores delta {0.5, 0} on it and applies nothing. At the end of parsing the routine applies frameList[0]: any pos first, then the delta added once, as the old loop did. ScriptedAgent then keeps adding it per frame step. The routine keeps the same order of fields as the loop, so scale, rot and pos come before delta, and hide before the texture.

`shapeTex` needs one caution. In a range, the name is looked up in TexDictionary when the range is applied, and for the first range that happens after every picfile line has been parsed. Before the first range the lookup happens at that very line, so the picfile that registers the name must come earlier in the script. A missing name is silently skipped, as the first-range code already does. The texture still goes through `shape.tanim.shapes`, unchanged. A vanim-only agent therefore fails there, in both the pre-range and first-range paths, just as it does in the first-range path today. `hide` keeps its odd fall-through for values other than yes and true: those lines still do nothing.

The first-range loop keeps its exact type-name test, which matches only ScriptedAgent itself and not subclasses. I cast once per agent rather than in every line. Replacing the test with `is` would widen it to subclasses, and that is not part of this task. Scenes built through either constructor, by callers that pass a scene name or a description string, go through the same parser. Update, Chain and `chainForward` are untouched, so a chain target written by ScriptedAgent still ends the scene the same way.

The file header and the comments on `deltaXY` and `shapeTex` describe when these keys take effect, so they need to say what happens before and inside a range. The comment about the first range's delta moves into the routine with it.

A test should build a scene from a description string containing an agent line followed by `hide=yes`, `deltaXY=0.5 0` and a shapeTex line before any frames line. It should check that construction no longer throws, and if the test harness exposes the agent, that its shape is hidden and shifted. A second case should put the same keys after a frames line and check that the scene still reaches its chain target on Update, with `chainForward` holding the chained name as the existing test expects. A third should keep `pause` before any frames line and confirm that it still throws, so the range-only rule is pinned down.

@@ -3,9 +3,10 @@
  * pressed or an agent posts a chain target. The string constructor loads a text asset and passes
  * it to the parser. The parser registers textures in the view's shared TextureImages and
  * TexDictionary, starts a ScriptedAgent at each agent, stage or actor line, and opens a frame
- * range at each frames line. Keys before an agent's first frames line act on that agent at once;
- * later keys are stored in the open range for ScriptedAgent to apply. After parsing, each agent's
- * first range is applied, and Chain turns a chain target into a new scene relative to
+ * range at each frames line. Settings keys before an agent's first frames line, hide, deltaXY
+ * and shapeTex included, act on that agent at once; later keys are stored in the open range for
+ * ScriptedAgent to apply. One routine applies settings in both cases and, after parsing, applies
+ * each agent's first range. Chain turns a chain target into a new scene relative to
  * MainPage.basedir.
  */
 using System;
@@ -55,8 +56,9 @@
             // it.
             string[] lines = sceneDesc.Split('\n');
             // The script must name an agent before any per-agent key. It must also open a frames
-            // line before frame-only keys such as deltaXY, pause, hide, shapeTex, chain,
-            // stopRecording and repeat, since these dereference agent or frames.
+            // line before the range-only keys pause, chain, stopRecording and repeat, since these
+            // dereference frames. Every other per-agent key acts on the agent at once while no
+            // range is open.
             ScriptedAgent agent = null;
             ScriptedAgent.Frames frames = null;
 
@@ -87,6 +89,10 @@
                 {
                     string key = keyValue[0].Trim();
                     string value = keyValue[1].Trim();
+                    // Settings keys write into the open range, or, while no range is open, into a
+                    // fresh one that is applied at once and then dropped, so it carries only this
+                    // line's setting.
+                    ScriptedAgent.Frames target = frames ?? NewFrames();
 
                     if (key == "picfile")
                     {
@@ -175,32 +181,19 @@
                     // every device locale. vanim is used when present, otherwise tanim.
                     if (key == "scale")
                     {
-                        if (frames == null)
-                        {
-                            if (agent.shape.vanim != null)
-                            {
-                                agent.shape.vanim.SetScale(float.Parse(value, CultureInfo.InvariantCulture));
-                            }
-                            else if (agent.shape.tanim != null)
-                            {
-                                agent.shape.tanim.SetScale(float.Parse(value, CultureInfo.InvariantCulture));
-                            }
-                        }
-                        else
-                        {
-                            frames.scale = new float[] { float.Parse(value, CultureInfo.InvariantCulture) };
+                        target.scale = new float[] { float.Parse(value, CultureInfo.InvariantCulture) };
+                        if (frames == null)
+                        {
+                            ApplyRange(agent, target);
                         }
                         continue;
                     }
                     if (key == "rotateZ")
                     {
-                        if (frames == null)
-                        {
-                            agent.shape.SetZRotation(float.Parse(value, CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            frames.rot = new float[] { float.Parse(value, CultureInfo.InvariantCulture) };
+                        target.rot = new float[] { float.Parse(value, CultureInfo.InvariantCulture) };
+                        if (frames == null)
+                        {
+                            ApplyRange(agent, target);
                         }
                         continue;
                     }
@@ -212,22 +205,10 @@
                         float x = float.Parse(w[0], CultureInfo.InvariantCulture);
 
                         float y = float.Parse(w[1], CultureInfo.InvariantCulture);
-                        if (frames == null)
-                        {
-                            if (agent.shape.vanim != null)
-                            {
-                                agent.shape.vanim.pose[9] = x;
-                                agent.shape.vanim.pose[10] = y;
-                            }
-                            else if(agent.shape.tanim != null)
-                            {
-                                agent.shape.tanim.pose[9] = x;
-                                agent.shape.tanim.pose[10] = y;
-                            }
-                        }
-                        else
-                        {
-                            frames.pos = new float[] { x, y };
+                        target.pos = new float[] { x, y };
+                        if (frames == null)
+                        {
+                            ApplyRange(agent, target);
                         }
                         continue;
                     }
@@ -238,26 +219,24 @@
                         float x = float.Parse(w[0], CultureInfo.InvariantCulture);
 
                         float y = float.Parse(w[1], CultureInfo.InvariantCulture);
-                        // deltaXY is only stored on the range; ScriptedAgent adds it to the
-                        // position on each frame step.
-                        frames.delta = new float[] { x, y };
+                        // In a range, deltaXY is only stored; ScriptedAgent adds it to the
+                        // position on each frame step. Before the first range it shifts the
+                        // position once.
+                        target.delta = new float[] { x, y };
+                        if (frames == null)
+                        {
+                            ApplyRange(agent, target);
+                        }
                         continue;
                     }
 
                     if (key == "frames")
                     {
                         string[] w = value.Split(' ');
-                        frames = new ScriptedAgent.Frames();
+                        frames = NewFrames();
                         // Script frame numbers start at 1: frames=1 40 yields start 0 and end 39.
                         frames.start = int.Parse(w[0])-1;
                         frames.end = int.Parse(w[1])-1;
-                        frames.camera = null;
-                        frames.pause = 0;
-                        frames.hide = false;
-                        frames.texshape = -1;
-                        frames.texname = null;
-                        frames.repeat = 0;
-                        frames.stopRecording = false;
                         agent.frameList.Add(frames);
                         // The first range also sets the current frame, so the animation begins at
                         // that range's start.
@@ -286,17 +265,26 @@
                         // remaining checks, none of which match, so the line has no effect.
                         if (value == "yes" || value == "true")
                         {
-                            frames.hide = true;
+                            target.hide = true;
+                            if (frames == null)
+                            {
+                                ApplyRange(agent, target);
+                            }
                             continue;
                         }
                     }
                     if (key == "shapeTex")
                     {
                         // Example: shapeTex=2 "wood" gives texshape 1 and texname wood; the name
-                        // is looked up in TexDictionary when the range starts.
+                        // is looked up in TexDictionary when the range starts, or at this line
+                        // before the first range, so its picfile line must come earlier.
                         string[] w = value.Split(' ');
-                        frames.texshape = int.Parse(w[0]) - 1;
-                        frames.texname = w[1].Substring(1, w[1].Length - 2);
+                        target.texshape = int.Parse(w[0]) - 1;
+                        target.texname = w[1].Substring(1, w[1].Length - 2);
+                        if (frames == null)
+                        {
+                            ApplyRange(agent, target);
+                        }
                         continue;
                     }
                     if (key == "chain")
@@ -347,13 +335,10 @@
                             i++;
                         }
 
-                        if (frames == null)
-                        {
-                            SetCamera(cam[0], cam[1], cam[2], cam[3], cam[4], cam[5], cam[6]);
-                        }
-                        else
-                        {
-                            frames.camera = cam;
+                        target.camera = cam;
+                        if (frames == null)
+                        {
+                            ApplyRange(agent, target);
                         }
                         continue;
                     }
@@ -369,13 +354,10 @@
                             lightPosL[i] = float.Parse(st, CultureInfo.InvariantCulture);
                             i++;
                         }
-                        if (frames == null)
-                        {
-                            SetLight(lightPosL);
-                        }
-                        else
-                        {
-                            frames.light = lightPosL;
+                        target.light = lightPosL;
+                        if (frames == null)
+                        {
+                            ApplyRange(agent, target);
                         }
                         continue;
                     }
@@ -404,73 +386,95 @@
                 // The type-name test matches only ScriptedAgent itself, not its subclasses.
                 if(ag.GetType().ToString() == "GarsaNex.ScriptedAgent" &&  ((ScriptedAgent)ag).frameList.Count > 0)
                 {
-                    if (((ScriptedAgent)ag).frameList[0].camera != null)
-                    {
-                        float[] cam = ((ScriptedAgent)ag).frameList[0].camera;
-                        SetCamera(cam[0], cam[1], cam[2], cam[3], cam[4], cam[5], cam[6]);
-                    }
-                    if (((ScriptedAgent)ag).frameList[0].light != null)
-                    {
-                        float[] light = ((ScriptedAgent)ag).frameList[0].light;
-                        SetLight(light);
-                    }
-                    if (((ScriptedAgent)ag).frameList[0].scale != null)
-                    {
-                        float[] scale = ((ScriptedAgent)ag).frameList[0].scale;
-                        if (ag.shape.vanim != null)
-                        {
-                            ag.shape.vanim.SetScale(scale[0]);
-                        }
-                        else if (ag.shape.tanim != null)
-                        {
-                            ag.shape.tanim.SetScale(scale[0]);
-                        }
-                    }
-                    if (((ScriptedAgent)ag).frameList[0].rot != null)
-                    {
-                        float[] rot = ((ScriptedAgent)ag).frameList[0].rot;
-                        ag.shape.SetZRotation(rot[0]);
-                    }
-                    if (((ScriptedAgent)ag).frameList[0].pos != null)
-                    {
-                        float[] pos = ((ScriptedAgent)ag).frameList[0].pos;
-                        if (ag.shape.vanim != null)
-                        {
-                            ag.shape.vanim.pose[9] = pos[0];
-                            ag.shape.vanim.pose[10] = pos[1];
-                        }
-                        else if (ag.shape.tanim != null)
-                        {
-                            ag.shape.tanim.pose[9] = pos[0];
-                            ag.shape.tanim.pose[10] = pos[1];
-                        }
-                    }
-                    // The first range's delta is added once here, as well as on each later frame
-                    // step.
-                    if (((ScriptedAgent)ag).frameList[0].delta != null)
-                    {
-                        float[] delta = ((ScriptedAgent)ag).frameList[0].delta;
-                        if (ag.shape.vanim != null)
-                        {
-                            ag.shape.vanim.pose[9] += delta[0];
-                            ag.shape.vanim.pose[10] += delta[1];
-                        }
-                        else if (ag.shape.tanim != null)
-                        {
-                            ag.shape.tanim.pose[9] += delta[0];
-                            ag.shape.tanim.pose[10] += delta[1];
-                        }
-                    }
-                    if (((ScriptedAgent)ag).frameList[0].hide == true)
-                    {
-                        ag.shape.hide = true;
-                    }
-                    if (((ScriptedAgent)ag).frameList[0].texname != null && Scene.nabeverseView.TexDictionary.ContainsKey(((ScriptedAgent)ag).frameList[0].texname))
-                    {
-                        // As in Update, only a texture already in the dictionary is applied.
-                        ag.shape.tanim.shapes[((ScriptedAgent)ag).frameList[0].texshape].tex_i = Scene.nabeverseView.TexDictionary[((ScriptedAgent)ag).frameList[0].texname];
-                    }
-                }
+                    ApplyRange(ag, ((ScriptedAgent)ag).frameList[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a range with the defaults a frames line gives; its start and end stay 0 until
+        /// the caller sets them.
+        /// </summary>
+        static ScriptedAgent.Frames NewFrames()
+        {
+            ScriptedAgent.Frames f = new ScriptedAgent.Frames();
+            f.camera = null;
+            f.pause = 0;
+            f.hide = false;
+            f.texshape = -1;
+            f.texname = null;
+            f.repeat = 0;
+            f.stopRecording = false;
+            return f;
+        }
+
+        /// <summary>
+        /// Applies a range's camera, light, scale, rotation, position, delta, hide and texture
+        /// settings; chain, pause, repeat and stopRecording are left for ScriptedAgent. Only the
+        /// camera and light settings may be applied with a null agent.
+        /// </summary>
+        void ApplyRange(Agent ag, ScriptedAgent.Frames f)
+        {
+            if (f.camera != null)
+            {
+                float[] cam = f.camera;
+                SetCamera(cam[0], cam[1], cam[2], cam[3], cam[4], cam[5], cam[6]);
+            }
+            if (f.light != null)
+            {
+                SetLight(f.light);
+            }
+            if (f.scale != null)
+            {
+                if (ag.shape.vanim != null)
+                {
+                    ag.shape.vanim.SetScale(f.scale[0]);
+                }
+                else if (ag.shape.tanim != null)
+                {
+                    ag.shape.tanim.SetScale(f.scale[0]);
+                }
+            }
+            if (f.rot != null)
+            {
+                ag.shape.SetZRotation(f.rot[0]);
+            }
+            if (f.pos != null)
+            {
+                if (ag.shape.vanim != null)
+                {
+                    ag.shape.vanim.pose[9] = f.pos[0];
+                    ag.shape.vanim.pose[10] = f.pos[1];
+                }
+                else if (ag.shape.tanim != null)
+                {
+                    ag.shape.tanim.pose[9] = f.pos[0];
+                    ag.shape.tanim.pose[10] = f.pos[1];
+                }
+            }
+            // For the first range the delta is added once after parsing, as well as on each
+            // later frame step.
+            if (f.delta != null)
+            {
+                if (ag.shape.vanim != null)
+                {
+                    ag.shape.vanim.pose[9] += f.delta[0];
+                    ag.shape.vanim.pose[10] += f.delta[1];
+                }
+                else if (ag.shape.tanim != null)
+                {
+                    ag.shape.tanim.pose[9] += f.delta[0];
+                    ag.shape.tanim.pose[10] += f.delta[1];
+                }
+            }
+            if (f.hide == true)
+            {
+                ag.shape.hide = true;
+            }
+            if (f.texname != null && Scene.nabeverseView.TexDictionary.ContainsKey(f.texname))
+            {
+                // As in Update, only a texture already in the dictionary is applied.
+                ag.shape.tanim.shapes[f.texshape].tex_i = Scene.nabeverseView.TexDictionary[f.texname];
             }
         }
 
